The wizard tests can only move forward: the helper that reaches a page clicks Next until that page shows. No test checks what a return through the pages does. Backing up from the summary to the units or colourmeter page and then finishing the wizard again is untested, even though it is how people correct a configuration. Asking that helper for an earlier page clicks Next on the summary, which finishes the wizard instead of going back.

The helper should reach any of the four pages from wherever the wizard stands. It should fail clearly instead of looping when a page never changes. A test should cover a full Back-and-forward round trip.

Reach is the one helper every wizard test leans on. Today it is a while loop that runs as long as the current page is not T. On each turn it clicks Next, through nexton_Click on the units page and nextoff_Click on the others. It asserts that the click raised no dialog, then pumps the host for 100 ms. That is enough for the current tests, because each starts on colourmeter and only ever asks for a page further on. It also shapes what can be tested: going back is done by hand in the units test, with a single Back click, a Pump(300) and an IsType check.

The gap shows as soon as a test wants an earlier page. Take Reach<units> called while the summary shows. The loop sees summary, which is not units, and clicks nextoff_Click on the summary. The summary test shows what that does with nothing saved: it raises "Are you sure?: You have not saved this configuration…", so the Assert.Empty inside Reach fails. Had the configuration been saved, the same click would finish the wizard and hide the host, and Reach would go on clicking. Either way there is no way to say "take me back to units".

The loop has a second, quieter weakness. It ends only when the page changes. The comment promises that a failed validation trips the empty-dialog assert first. That covers Next refusing with a dialog. It does not cover a click that raises nothing and leaves the page where it is, and then the while loop never ends. A related case is a swap that takes longer than the single 100 ms pump. The next turn would see the old page again and click its Next a second time. Nothing in the helper tells a slow swap apart from a failed one.

What I want is for Reach to know where T sits in the wizard and walk in the right direction. Start already passes the pages in a fixed order: colourmeter, units, scaling, summary. I will put that order in the class as an array of the four page types, named Order. Reach then compares the current page's index with T's index. It clicks Next while the current page lies before T and Back while it lies after. If T is not one of the four page types, the target index is -1, and an Assert.True with a message naming the type fails straight away.

For Back I use backbutoff_Click on the control backbutoff, as the units test already does. The units page is the odd one out for Next, handling it in nexton_Click behind a button named nextoff. Scaling and the summary probably follow the usual naming for Back, so the same call should work there. That still has to be checked against those pages. Colourmeter is never asked to go back, because nothing lies before it. Back stays under the same Assert.Empty as Next, so a page that unexpectedly validates on Back also fails loudly.

I would rather not write a separate helper such as ReachBack. The tests already say what they want as "the page T", and the direction follows from the order. One helper also means the existing calls keep working unchanged. Reach<units>, Reach<scaling> and Reach<summary> from colourmeter still click exactly the same Next handlers in the same sequence, and every Next still asserts that no dialog appeared.

To end the endless loop, the walk becomes a for loop bounded by Order.Length - 1 steps. Each step moves exactly one page, so four pages never need more than three. Inside a step, instead of a single Pump(100), I pump in 100 ms slices while the current page is still the one just clicked, up to ten slices. It is a do-while, so the host always gets at least one 100 ms pump after the click, as today. That matters because the scaling test expects the first paint to have happened once Reach returns: point1 is 400 × 400 and the needles are coloured. With a do-while, the first pump is never skipped even when the swap is immediate.

After the loop, Reach returns Assert.IsType<T>(Host.Current(host)), so a walk that runs out of steps fails with a type mismatch naming both types instead of hanging. The already-there case also stays as it is. If T is the current page, the loop condition is false at once, nothing is clicked, and the page is returned. That matters most for the summary, where a stray Next would finish the wizard.

Two worked examples. From colourmeter, Reach<scaling> gives target 2. Colourmeter is at 0, so its Next is clicked. Units is at 1, so nexton_Click is clicked. At scaling the condition ends the loop after two of the three allowed steps: the same clicks as before, with the pumping now bounded instead of fixed. From the summary, Reach<units> gives target 1. Summary is at 3 and scaling at 2, so Back is clicked on each, and the loop ends on units after two steps. Under the present helper the same call clicked the summary's nextoff and failed on the confirmation dialog.

Comments need to follow. The file header says Reach "walks forward with Next", which becomes "forward with Next or back with Back". The summary on Reach and the comment about the loop's exit are rewritten to describe the step limit and the final IsType. The comment about the units page's Next handler still holds and stays beside the Next branch.

The new test is a round trip through the wizard. It reaches units and types the same four texts the units test uses, "mA", "-5", "half" and "20", then reaches the summary. On the way, units' Next writes those texts into slots 28 to 31, and scaling's Next writes slots 32 to 37. The test copies slots 32 to 37 and the pointer colour in slot 21. It then calls Reach<units> from the summary, the case that could not be written before. There it checks that the page still shows the typed unit and max scale, and that slots 28 to 31 still hold the four texts.

The test then goes one further back, to colourmeter. The units test already establishes that Back on units rewrites 28 to 31, so they must still match. Finally it walks forward to the summary again. Colourmeter's Next and scaling's Next store their values a second time, and since nothing changed, slot 21 must keep the same ARGB value and slots 32 to 37 must equal the copy. Before it closes, the test calls Reach<summary> while already on the summary and asserts that the host is still visible. That pins down that reaching the current page clicks nothing, which in the summary's case would have finished the wizard.

The edge I am least certain of is whether scaling and the summary name their Back handler backbutoff_Click. If they do not, the new test fails at the first Back with a clear missing-handler error rather than wrongly passing. The forward-only tests are untouched by that risk, because they never take the Back branch. I also keep the other tests' explicit Back and Next clicks, such as the units test's own Back check and colourmeter's Next after the clash dialogs, exactly as they are. They check dialogs and slot contents at specific moments, and folding them into Reach would hide those checks.

@@ -4,8 +4,8 @@
  * handlers by name through Host and collect the texts of any dialogs those handlers raise. They
  * then check control colours and texts, and the slots of the shared globalclass.globalvars list
  * that pages write on Next or Back and that later pages read. Start opens the pages in order, and
- * Reach walks forward with Next until a given page shows. With flag 2 the host replays the pages
- * by itself up to the summary.
+ * Reach walks forward with Next or back with Back until a given page shows. With flag 2 the host
+ * replays the pages by itself up to the summary.
  */
 extern alias P006;
 using System;
@@ -25,6 +25,12 @@
     public class P006Tests
     {
         /// <summary>
+        /// The pages in wizard order, as Start opens them. Reach compares positions in this array
+        /// to decide whether the wanted page lies ahead (Next) or behind (Back).
+        /// </summary>
+        static readonly Type[] Order = { typeof(colourmeter), typeof(units), typeof(scaling), typeof(summary) };
+
+        /// <summary>
         /// Builds the host with all four pages in wizard order. flag 1 leaves navigation to the
         /// test; flag 2 makes the pages advance on their own, as the reopen test shows.
         /// </summary>
@@ -33,23 +39,43 @@
             return Host.Start(typeof(colourmeter).Assembly, state, flag, "colourmeter", "units", "scaling", "summary");
         }
 
-        /// <summary>Next on each page until the page T shows.</summary>
+        /// <summary>
+        /// Next or Back on each page until the page T shows: Next while T lies further on in
+        /// Order, Back while it lies behind. Nothing is clicked when T already shows.
+        /// </summary>
         static T Reach<T>(Outerwin host) where T : Form
         {
-            // Loops while the current page is not T. If a Next fails validation the page stays
-            // put, so the empty-dialog assert below fails first rather than the loop spinning.
-            while (!(Host.Current(host) is T))
+            int target = Array.IndexOf(Order, typeof(T));
+            Assert.True(target >= 0, typeof(T).Name + " is not one of the wizard pages");
+            // Each click moves one page, so the walk needs at most Order.Length - 1 steps. If a
+            // Next fails validation the page stays put, so the empty-dialog assert below fails
+            // first; a click that raises nothing and never changes the page fails the IsType at
+            // the end rather than the loop spinning.
+            for (int step = 0; step < Order.Length - 1 && !(Host.Current(host) is T); step++)
             {
                 Form page = Host.Current(host);
-                // The units page handles Next in nexton_Click while the other pages use
-                // nextoff_Click, yet every page's button is named nextoff. Every page along the
-                // way must pass validation with the state it loaded, because any dialog fails the
-                // assert.
-                Assert.Empty(Host.Dialogs(() => Host.Click(page, page is units ? "nexton_Click" : "nextoff_Click", "nextoff")));
-                // Gives the host time to swap pages before the loop checks the current page again.
-                Host.Pump(100);
+                if (Array.IndexOf(Order, page.GetType()) < target)
+                {
+                    // The units page handles Next in nexton_Click while the other pages use
+                    // nextoff_Click, yet every page's button is named nextoff. Every page along the
+                    // way must pass validation with the state it loaded, because any dialog fails
+                    // the assert.
+                    Assert.Empty(Host.Dialogs(() => Host.Click(page, page is units ? "nexton_Click" : "nextoff_Click", "nextoff")));
+                }
+                else
+                {
+                    // Back is handled in backbutoff_Click on the backbutoff button, as on the units
+                    // page, and must not raise a dialog either.
+                    Assert.Empty(Host.Dialogs(() => Host.Click(page, "backbutoff_Click", "backbutoff")));
+                }
+                // Gives the host time to swap pages: at least one 100 ms pump, then more while the
+                // clicked page still shows, up to 10 in all, so a slow swap is not clicked twice.
+                int wait = 0;
+                do
+                    Host.Pump(100);
+                while (++wait < 10 && Host.Current(host) == page);
             }
-            return (T)Host.Current(host);
+            return Assert.IsType<T>(Host.Current(host));
         }
 
         /// <summary>
@@ -281,6 +307,39 @@
         }
 
         [Fact]
+        public void Reach_walks_back_from_the_summary_and_forward_again_keeping_the_stored_values()
+        {
+            var host = Start();
+            var u = Reach<units>(host);
+            Host.Get<ComboBox>(u, "c_unit").Text = "mA";
+            Host.Get<TextBox>(u, "c_minscale").Text = "-5";
+            Host.Get<TextBox>(u, "c_midscale").Text = "half";
+            Host.Get<TextBox>(u, "c_maxscale").Text = "20";
+            Reach<summary>(host);
+            object[] points = globalclass.globalvars.GetRange(32, 6).ToArray();
+            int pointer = ((Color)globalclass.globalvars[21]).ToArgb();
+
+            // One call walks Back from the summary through scaling to units without any dialog,
+            // and the texts typed before are still on the page and in slots 28 to 31.
+            u = Reach<units>(host);
+            Assert.Equal("mA", Host.Get<ComboBox>(u, "c_unit").Text);
+            Assert.Equal("20", Host.Get<TextBox>(u, "c_maxscale").Text);
+            Assert.Equal(new object[] { "mA", "-5", "half", "20" }, globalclass.globalvars.GetRange(28, 4).ToArray());
+            // Back on units stores the same texts again on the way to colourmeter.
+            Reach<colourmeter>(host);
+            Assert.Equal(new object[] { "mA", "-5", "half", "20" }, globalclass.globalvars.GetRange(28, 4).ToArray());
+
+            // Walking forward again stores the unchanged pointer and scaling values a second time.
+            Reach<summary>(host);
+            Assert.Equal(pointer, ((Color)globalclass.globalvars[21]).ToArgb());
+            Assert.Equal(points, globalclass.globalvars.GetRange(32, 6).ToArray());
+            // Reaching the page that already shows clicks nothing, so the summary does not finish.
+            Reach<summary>(host);
+            Assert.True(host.Visible);
+            host.Close();
+        }
+
+        [Fact]
         public void Summary_saves_sends_and_warns_on_finish()
         {
             // This state starts from a saved splash configuration. Finishing before any save or
